When a reporting system cannot be loaded, the error says too little to act on. A row that cannot be mapped fails with the mapper's bare exception, with no hint of which row or procedure is involved. A failed location filter does not say which location was being fetched. Both lookups should fail with a DataException that names the procedure and the offending row or location, mentions which of the row's columns are null, and keeps the original exception as its cause. Callers will see this type instead of the raw one. Successful results must not change.

Both GetReportingSystems overloads turn data rows into ReportingSystem objects by handing each row straight to mapper.Read. Nothing sits around that call, so whatever the mapper throws travels up unchanged. The overload that takes location ids has a second weak point: it filters ResultsTable with an expression built from the text "LocationId = " and the current id, and an evaluation failure there also leaves unchanged.

The trouble is what those exceptions lack. A failed conversion inside a mapper typically says that a cast is not valid and stops there. It does not know its row's place in the result set, and it does not know which stored procedure produced the data. The adapter knows both, because the row carries its table and CommandText holds the procedure name. The missing context therefore belongs here, at the point where the row is passed over, and not in the mapper.

Take the parameterless overload with a third row whose LocationId is null, and suppose the mapper casts that value directly. Under the present lines the caller gets an InvalidCastException reading "Specified cast is not valid." and has to search the data by hand. Under the new lines it gets a DataException that starts with "Row 3 returned by", continues with the procedure name and "could not be read as a reporting system (null columns: LocationId)", and ends with the original text. The InvalidCastException is its InnerException, so its type and stack trace are still there.

For the filter, take locationIds holding only 7 and a result set without a LocationId column. Today Select throws an EvaluateException saying that column LocationId cannot be found, which names the column but neither the procedure nor the request. Afterwards the message says that the rows returned by the procedure could not be filtered by location 7, followed by the same column text. That points at the procedure's result set, which is where the repair has to happen.

I choose DataException for both cases because it is the general type in System.Data, which the adapter already works with, and because EvaluateException derives from it. A handler for DataException that covers the filter failure today goes on covering it. A handler written for EvaluateException, or for a specific type out of the mapper, would no longer match, and that is the one visible cost. TaldaVoConnectedDatabase calls both overloads and in at least one place wraps the adapter in a using statement, so disposal is unaffected; whether anything further up catches a narrower type still has to be checked.

An alternative is to skip an unreadable row and return the rest. I reject it, because a caller would receive a shorter collection with no sign that a system is missing, which is worse than a failure. Another is to test for the LocationId column before filtering. That only covers the absent column, whereas catching EvaluateException also covers a column whose type cannot be compared with a number. It also leaves an empty id list alone: the filter sits inside the loop, so no ids still means no filtering and no error.

Around the mapper I catch Exception and not a list of types. What the mapper can throw is its own business: probably cast failures for nulls and argument failures for absent columns, but a list kept here would drift out of step with it. Since the handler always throws again with the cause attached, the broad catch hides nothing. Around the filter I keep the catch to EvaluateException, because the expression is always a column name compared with an int, so evaluation is the only step there that I expect to fail. ResultsTable is read before the try block, so a failure to load the data is not mislabelled as a filter problem.

The row number needs some care. In the location overload the rows come from a filtered array, and a position within that array would mislead anyone who runs the procedure to compare. I take the index from the row's own table instead and add one, so the number means the same thing in both overloads. The lookup happens only on failure, so ordinary calls do no extra searching.

Null columns are worth listing because an unexpected null is a likely reason for a mapping failure, and cast messages rarely name the column. The list is a hint and not a verdict: a column that may rightly be null shows up too, and a row with none says "no null columns". I deliberately give column names only and leave the values out, since error text tends to end up in places where the data itself should not.

Since both overloads need the same treatment of a row, it belongs in one private method that each of them calls, with another beside it for the filter. The remark about the expression being a plain number moves along with the expression. The documentation of both overloads gains an exception entry, because the type is now something a caller can rely on.

Tests should pin down the unreadable row in each overload, checking for DataException, the row number, the null column name and the inner exception. In the location overload, the bad row should sit later in the table than in its filtered group, so that a wrong index is caught. A result set without LocationId should give a message containing the requested id and an EvaluateException inside. Good data should still come back in the order of the ids, with a repeated id repeating its systems, and an empty id list should still return an empty collection even when the column is absent.

@@ -1,5 +1,6 @@
 namespace TaldaVo.Data.ReportingSystems
 {
+   using System;
    using System.Collections.ObjectModel;
    using System.Collections.Generic;
    using System.Data;
@@ -43,6 +44,9 @@
       /// The GetReportingSystems method retrieves information about computers from the database.
       /// </summary>
       /// <returns>A read-only collection of reporting systems.</returns>
+      /// <exception cref="DataException">
+      /// A row could not be read. The message names the row, the inner exception is the cause.
+      /// </exception>
       internal ReadOnlyCollection<ReportingSystem> GetReportingSystems()
       {
          List<ReportingSystem> systems = new List<ReportingSystem>();
@@ -61,7 +65,7 @@
 
          foreach(DataRow dataRow in dataRows)
          {
-            system = mapper.Read(dataRow);
+            system = this.ReadReportingSystem(mapper, dataRow);
 
             systems.Add(system);
          }
@@ -74,6 +78,10 @@
       /// </summary>
       /// <param name="locationIds">The array of location Id's to retrieve reporting systems from.</param>
       /// <returns>A read only collection of reporting systems whose Id's are in the given array.</returns>
+      /// <exception cref="DataException">
+      /// The rows could not be filtered by location, or a row could not be read. The message names
+      /// the location or the row, the inner exception is the cause.
+      /// </exception>
       internal ReadOnlyCollection<ReportingSystem> GetReportingSystems(IList<int> locationIds)
       {
          // Results are grouped in the order of locationIds, not in table order; a location id
@@ -88,13 +96,11 @@
 
          foreach(int locationId in locationIds)
          {
-            // The filter is built by concatenating an int, so it is always a plain number
-            // expression; it requires a LocationId column in the result set.
-            dataRows = this.ResultsTable.Select("LocationId = " + locationId);
+            dataRows = this.SelectByLocation(locationId);
 
             foreach(DataRow dataRow in dataRows)
             {
-               system = mapper.Read(dataRow);
+               system = this.ReadReportingSystem(mapper, dataRow);
 
                systems.Add(system);
             }
@@ -104,5 +110,64 @@
       }
 
       #endregion Internal
+
+      #region Private
+
+      // Selects the rows of one location; a failure names the procedure and the location.
+      private DataRow[] SelectByLocation(int locationId)
+      {
+         DataTable table = this.ResultsTable;
+
+         try
+         {
+            // The filter is built by concatenating an int, so it is always a plain number
+            // expression; it requires a LocationId column in the result set.
+            return table.Select("LocationId = " + locationId);
+         }
+         catch(EvaluateException exception)
+         {
+            throw new DataException(
+               "The rows returned by " + this.CommandText + " could not be filtered by location " +
+               locationId + ": " + exception.Message, exception);
+         }
+      }
+
+      // Maps one row; a failure names the procedure, the row and the row's null columns.
+      private ReportingSystem ReadReportingSystem(ReportingSystemMapper mapper, DataRow dataRow)
+      {
+         try
+         {
+            return mapper.Read(dataRow);
+         }
+         catch(Exception exception)
+         {
+            // The position is the one in the whole result set, counted from 1, even if the row
+            // was selected by location.
+            int rowNumber = dataRow.Table.Rows.IndexOf(dataRow) + 1;
+
+            throw new DataException(
+               "Row " + rowNumber + " returned by " + this.CommandText +
+               " could not be read as a reporting system (" + DescribeNullColumns(dataRow) + "): " +
+               exception.Message, exception);
+         }
+      }
+
+      // Only column names are listed; the row's values stay out of the error message.
+      private static string DescribeNullColumns(DataRow dataRow)
+      {
+         List<string> names = new List<string>();
+
+         foreach(DataColumn column in dataRow.Table.Columns)
+         {
+            if(dataRow.IsNull(column))
+            {
+               names.Add(column.ColumnName);
+            }
+         }
+
+         return names.Count == 0 ? "no null columns" : "null columns: " + String.Join(", ", names.ToArray());
+      }
+
+      #endregion Private
    }
 }
